Several chat tests can pass while the chat misbehaves. The check that a line was sent is satisfied even if the same line also goes out a second time. The test about closing an open chat never shows that the Menu button or an empty line really closed it, nor that the chat still works afterwards. The test about leaving the room never confirms there was a line to clear. These tests should fail when a line is sent twice, when the chat stays open, or when nothing was there to clear. Every behaviour checked today must stay checked.

The weakness is in what these tests accept, not in the steps they play. Three of their claims are worded more strongly than the assertions behind them: that a line was sent to everyone, that Menu or an empty line closes an open chat, and that leaving the room clears the chat. In each case I can describe a broken game that still gets a pass, so the assertions have to catch up with the names and comments.

Sent is the first of them. It runs Any over PhotonServer.SentRPCs and returns true as soon as one SendRPCChat call has the right two arguments and the target PhotonTargets.All. It says nothing about further calls with the same arguments. The exact comparison of Chat covers part of that, because a second call to All would probably show up as a second line on the local screen. A second call aimed only at the other players would not.

Take the exchange test with a game that sends "Alice", "hello Bob" once to All and once more to the others. Alice's own chat reads "Bob: hi Alice\nAlice: hello Bob\n", as expected, and Sent finds the call to All and returns true. The test passes although Bob gets the line twice. With the target taken out of the filter and exactly one match demanded, the same run yields two matching calls and Assert.Single fails. A correct game yields one call, whose target is then compared with PhotonTargets.All, so the existing demand on the target survives.

I prefer an asserting helper to a count returned to the caller. All three callers wrap Sent in Assert.True, which on failure reports only that true was expected. Assert.Single can tell no call from too many, and the target comparison is a separate step. I keep the filter on method name and arguments as it is, and I keep Equals for the target, so the helper makes no new assumption about how the recorded calls are typed.

I considered comparing the full list of chat calls in every test, which would be stricter still. That would depend on whether lines from the remote player are recorded in the same list, which would have to be checked first. Counting the calls with a given sender and text avoids the question and still closes the gap. For the leaving test this means the "A player has quit the game" line is pinned to one call, while "All players have quit the game" remains pinned through the chat text, as it is now.

The second weak spot is the test about open and closed chats. Its comment says the Menu button closes an open chat and empties the typed text, yet only the emptying is really observed. After Menu it presses Return on a field that is already empty, and an empty line is not sent whether the chat is open or closed.

Suppose Menu clears the field but leaves the chat open. Under the present steps, "never mind" disappears, Return meets an empty line and closes the chat unsent, the field is "" and the test carries on to a pass. Under the new steps, "after the menu" is typed once Menu has been pressed, and Return follows. A chat left open would send that text, so the check for nothing sent fails at that point. A closed chat ignores it, just as it ignores "before opening" at the start of the test.

The empty-line half has the same flaw: the chat is opened and Return is pressed twice with nothing typed, so a chat that never closes also sends nothing. Typing "after the empty line" between the two Returns turns the second into a real probe. There is one trap here. The probe after Menu probably leaves its text in the field, and opening the chat and pressing Return would then send it instead of testing an empty line. So the chat is opened and closed with Menu once more first, and the field is asserted to be "" before the empty-line step begins.

All of those checks are negative, and a chat that had stopped working altogether after the first Menu press would satisfy them too. The test therefore ends by opening the chat again and sending "hello Bob", expecting "Alice: hello Bob\n" and exactly one call. That also gives meaning to the word Only in its name: the same typing and Return that do nothing while the chat is closed do send while it is open.

Leaving the room is the third spot. The test has Bob say "hi" and leaves in the same batch of steps, then expects "". If Bob's line never arrived, the chat would be empty all along and the test would pass with no clearing done. Splitting the batch and expecting "Bob: hi\n" before the click makes the later "" mean something. The format follows from the exchange test, where Bob's "hi Alice" appears as "Bob: hi Alice".

The hidden-chat test and the open-and-closed test both end on the same pair of assertions, an empty Chat and no SendRPCChat call. Since the second now needs that pair after each attempt, I would rather have it in one helper than repeat it four times. Nothing is loosened by this: the pair keeps both conditions, and because the recorded calls are searched as a whole, a stray call from an earlier step is caught as well. Checking after each step also shows which way of closing the chat went wrong.

No game code needs to change for any of this, and the steps use only commands these tests already play. What I would confirm when running them is that text typed into the field while the chat is closed stays harmless after Menu and after an empty line, as the test's own comment promises. If either probe fails, that points to a real fault in the chat rather than a reason to relax the test.

@@ -13,11 +13,24 @@
     static string Chat => Find<Text>("ChatText").text;
 
     /// <summary>
-    /// True only for a SendRPCChat call with exactly these two arguments, sent to
-    /// PhotonTargets.All.
+    /// Checks that exactly one SendRPCChat call has these two arguments, and that it went to
+    /// PhotonTargets.All. A repeat fails whatever its target, because one sent only to the
+    /// other players would not show in the local chat.
     /// </summary>
-    static bool Sent(string sender, string text) =>
-        PhotonServer.SentRPCs.Any(r => r.method == "SendRPCChat" && r.args.SequenceEqual(new object[] { sender, text }) && Equals(r.target, PhotonTargets.All));
+    static void AssertSentOnce(string sender, string text)
+    {
+        var calls = PhotonServer.SentRPCs.Where(r => r.method == "SendRPCChat" && r.args.SequenceEqual(new object[] { sender, text }));
+        Assert.True(Equals(Assert.Single(calls).target, PhotonTargets.All));
+    }
+
+    /// <summary>
+    /// Checks that the chat is empty and that no chat line has been sent since the test began.
+    /// </summary>
+    static void AssertNothingSent()
+    {
+        Assert.Equal("", Chat);
+        Assert.DoesNotContain(PhotonServer.SentRPCs, r => r.method == "SendRPCChat");
+    }
 
     [Fact]
     public void TwoPlayersInAFamilyGatheringRoomExchangeLines()
@@ -26,7 +39,7 @@
         Type("remote say hi Alice", "press p1 Chat", "type InputField hello Bob", "press Return");
         // Bob's line comes first because it arrived first, and sending empties the input field.
         Assert.Equal("Bob: hi Alice\nAlice: hello Bob\n", Chat);
-        Assert.True(Sent("Alice", "hello Bob"));
+        AssertSentOnce("Alice", "hello Bob");
         Assert.Equal("", Find<InputField>("InputField").text);
         Assert.Empty(errors);
     }
@@ -40,7 +53,7 @@
         // The death line is sent with an empty sender, and the chat shows it with no "name: "
         // prefix.
         Assert.Equal("Alice has died\n", Chat);
-        Assert.True(Sent("", "Alice has died"));
+        AssertSentOnce("", "Alice has died");
         Assert.Contains("[Title] Baby wins!", screen.ToString());
         Assert.Equal(new[] { "Baby Wins" }, errors); // the game logs the win as an error
     }
@@ -52,7 +65,7 @@
         Type("remote leave");
         // Bob was the only other player, so his leaving adds both server lines.
         Assert.Equal("Server: A player has quit the game\nServer: All players have quit the game\n", Chat);
-        Assert.True(Sent("Server", "A player has quit the game"));
+        AssertSentOnce("Server", "A player has quit the game");
         Assert.Empty(errors);
     }
 
@@ -71,7 +84,10 @@
     public void LeavingTheRoomClearsTheChat()
     {
         Type(InARoomWithBob);
-        Type("remote say hi", "click LeaveRoom");
+        Type("remote say hi");
+        // The line has to be there first, or an empty chat after leaving would prove nothing.
+        Assert.Equal("Bob: hi\n", Chat);
+        Type("click LeaveRoom");
         Assert.Equal("", Chat);
         // After leaving, the room list shows the game name FG_TestRoom1.
         Assert.Contains("[GameName] FG_TestRoom1", screen.ToString());
@@ -84,8 +100,7 @@
         Type("click Options", "click HideChat", "click Back");
         Type(InARoomWithBob);
         Type("press p1 Chat", "type InputField hello", "press Return");
-        Assert.Equal("", Chat);
-        Assert.DoesNotContain(PhotonServer.SentRPCs, r => r.method == "SendRPCChat");
+        AssertNothingSent();
         Assert.Empty(errors);
     }
 
@@ -93,13 +108,29 @@
     public void OnlyAnOpenChatSendsALineAndTheMenuButtonOrAnEmptyLineClosesItUnsent()
     {
         Type(InARoomWithBob);
-        // Return with the chat closed sends nothing; the Menu button closes an open chat and
-        // empties the typed text; Return on an empty line closes it unsent.
+        // Return with the chat closed sends nothing.
         Type("type InputField before opening", "press Return");
-        Type("press p1 Chat", "type InputField never mind", "press p1 Menu", "press Return");
+        AssertNothingSent();
+
+        // The Menu button empties the typed text and closes the chat: a chat still open would
+        // send the line typed next.
+        Type("press p1 Chat", "type InputField never mind", "press p1 Menu");
         Assert.Equal("", Find<InputField>("InputField").text);
-        Type("press p1 Chat", "press Return", "press Return");
-        Assert.Equal("", Chat);
-        Assert.DoesNotContain(PhotonServer.SentRPCs, r => r.method == "SendRPCChat");
+        Type("type InputField after the menu", "press Return");
+        AssertNothingSent();
+
+        // Menu once more, so that the next step starts from an empty line.
+        Type("press p1 Chat", "type InputField never mind", "press p1 Menu");
+        Assert.Equal("", Find<InputField>("InputField").text);
+
+        // Return on the empty line closes the chat unsent, so the line typed next stays too.
+        Type("press p1 Chat", "press Return");
+        Type("type InputField after the empty line", "press Return");
+        AssertNothingSent();
+
+        // Opened again, the chat does send.
+        Type("press p1 Chat", "type InputField hello Bob", "press Return");
+        Assert.Equal("Alice: hello Bob\n", Chat);
+        AssertSentOnce("Alice", "hello Bob");
     }
 }
